Every scene is supposed to carry its own Managers object, and that object marks itself persistent. Because of this, each scene load leaves one more Managers object alive. The newest one also takes over every global manager reference. Score, sound and game state built up in earlier scenes get swapped for fresh, empty managers, while the old objects linger unseen. Loading a scene should keep the first Managers object in charge and get rid of the newcomer. When the persistent object goes away, the global references should clear, and callers should have a way to ask whether the hub is ready.

Right now Awake runs the same way on every Managers object. It calls DontDestroyOnLoad on its own GameObject, works out the platform, and writes its own components into the static fields. The header comment says every scene has to carry a Managers GameObject, or a Managers.xxx lookup breaks. Together these rules go wrong as soon as a second scene loads. That scene's Managers object runs Awake and becomes persistent too, so now two exist. Its GetComponent calls also replace gameStateManager, soundManager, scoreManager, settings, storeManager and openFeintManager with the fresh copies sitting next to it.

Take a concrete case. Scene A loads and its Managers object, call it A, fills the statics. Then scene B loads with its own object B. With the present code, Managers.ScoreMgr now returns B's ScoreManager. Any CurrentDistanceScore or ScoresList that A's ScoreManager held is no longer reachable through the hub, yet A stays alive because it was marked persistent. If the player goes back to scene A, a third object appears. Results screens read Managers.ScoreMgr.CurrentDistanceScore, and the menu reads Managers.ScoreMgr.ScoresList. So a results scene that carries its own Managers object would probably show the empty values of a brand new ScoreManager instead of the run that just ended. The same applies to sound: the lingering SoundManager on A may keep playing while Managers.SoundMgr points at B's.

What I want is the usual persistent-singleton behaviour. The first Managers object to run Awake becomes the instance. Any later one sees that an instance already exists and removes itself before touching the static fields. With the new code, in the same A-then-B case, B's Awake finds instance set to A, destroys B's GameObject and returns. Managers.ScoreMgr still returns A's ScoreManager with its scores intact, and only one Managers object remains alive. Scenes can still each carry a copy, so any scene can be started on its own in the editor, which is why the header rule exists.

I track the owner in a private static Managers field called instance. Another option the code hints at is comparing gameStateManager or another static against GetComponent on the new object. That ties ownership to one particular manager, and it fails oddly if that component is missing. A dedicated field says plainly which object owns the global state. It also gives OnDestroy a simple test for whether it is allowed to clear anything.

The duplicate should destroy its whole GameObject, not only the Managers component. RequireComponent places a Settings, ScoreManager, OpenFeintManager, GameStateManager and SoundManager next to it, and OpenFeintManager may even sit on a child. Destroying only the component would leave a second set of managers running in the new scene. There is one corner case: two Managers components on the same GameObject. Destroying that GameObject would also take down the persistent instance. In that case I destroy only the extra component. It is an unlikely setup, but the cost is one comparison of instance.gameObject with this.gameObject.

Destroy is deferred in Unity, so the duplicate's sibling managers have probably already run or will still run their own Awake before the object goes away. That still needs checking for any manager that does real work in Awake, such as starting audio. The static references are what callers use, though, and they never point at the duplicate now. The platform detection also runs only once, on the surviving object, so currentPlatform is not recomputed on each load.

Next comes teardown. I add OnDestroy. If this object is not the instance, which covers the duplicate that just removed itself, it returns without touching anything. That check matters: without it, the duplicate's teardown would wipe the references the persistent object still owns. If this object is the instance, it sets instance and all six manager fields back to null. Unity's overloaded equality would already make destroyed components compare equal to null. Clearing them explicitly keeps the hub consistent, and it lets a freshly created Managers object take over cleanly, because instance reads null again. I leave currentPlatform alone, since it describes the device and not the object.

I also add a read-only IsInitialized property that reports whether a live instance exists. The doc comment on the statics already warns that they read null until Awake has run. Some callers guard with checks like Managers.StoreMgr != null or Managers.ScoreMgr != null. A single property answers the broader question of whether the hub is up at all, without tying the answer to one optional manager. No existing caller has to use it.

The comments need to follow the new behaviour. The header block gets a note that the first object persists and later ones remove themselves. The summary on the static fields now says they come from the first Managers object's Awake, that later objects do not overwrite them, and that they clear when the persistent object is destroyed. The comment above the GetComponent block notes that only the persistent object reaches it.

For callers, nothing changes in what they can call. CurrentPlatform, GameStateMgr, SoundMgr, ScoreMgr, SettingsMgr, StoreMgr and OpenFeintMgr keep their names and types. StoreMgr can still be null when no StoreManager is attached, which is why callers check it. Bootstrapping code that builds a GameObject and adds Managers through AddComponent keeps working. If no instance exists yet, that object becomes the instance. If one does, the new object is removed instead of creating a rival.

A test should load two scenes that each contain a Managers object. After the second load it should check that exactly one Managers object exists and that Managers.ScoreMgr is the same reference as before the load. A score value set before the load should still read back after it. A second test should destroy the persistent object and check that IsInitialized turns false and that every manager property returns null. It should then add a new Managers component and confirm it takes over. A third case should put two Managers components on one GameObject and check that the object survives with one of them.

@@ -6,6 +6,9 @@
 //IF A MANAGER IS REFERANCED WITH Managers.xxxx
 //IF THIS CLASS IS NO ON THE SCENE'S GAMEOBJECT THAN IT IS NOT IN EVERY SCENE!
 //IF IT IS NOT IN EVERY SCENE, THEN IT WILL THROW A NULLPOINTREFERANCE .. AND THAT MEANS BAD :(
+//THE FIRST MANAGERS OBJECT TO AWAKE PERSISTS ACROSS SCENE LOADS. ANY MANAGERS OBJECT
+//THAT COMES IN WITH A LATER SCENE DESTROYS ITSELF (WITH ITS WHOLE GAMEOBJECT) AND LEAVES
+//THE PERSISTENT ONE IN CHARGE, SO EACH SCENE CAN STILL CARRY ITS OWN COPY.
 
 [RequireComponent(typeof(Settings))]
 [RequireComponent(typeof(ScoreManager))]
@@ -15,11 +18,14 @@
 
 public class Managers : MonoBehaviour
 {
+    //The one Managers object that stays alive across scene loads
+    private static Managers instance;
     //Holds the current Platform information
     private static PLATFORM currentPlatform;
     /// <summary>
-    /// These are set only in Awake and read null until it runs. Read them from Start, since Awake
-    /// order across objects is not fixed.
+    /// These are set only in the first Managers object's Awake and read null until it runs. Read them
+    /// from Start, since Awake order across objects is not fixed. A Managers object that arrives with a
+    /// later scene does not overwrite them. They are cleared again when the persistent object is destroyed.
     /// </summary>
     private static GameStateManager gameStateManager;   
     private static SoundManager soundManager;
@@ -31,6 +37,14 @@
     public static PLATFORM CurrentPlatform
     {
         get { return Managers.currentPlatform; }
+    }
+
+    /// <summary>
+    /// True once a Managers object has run Awake and is still alive.
+    /// </summary>
+    public static bool IsInitialized
+    {
+        get { return instance != null; }
     }
     
     public static GameStateManager GameStateMgr
@@ -65,6 +79,24 @@
 
     void Awake() 
     {
+        //a persistent Managers object already exists, so this one came in with a newly loaded scene
+        if(instance != null && instance != this)
+        {
+            if(instance.gameObject == this.gameObject)
+            {
+                // Same GameObject as the persistent one: only drop this extra component.
+                Destroy(this);
+            }
+            else
+            {
+                // Destroy the whole GameObject so the duplicate sound, score, state and settings
+                // managers that RequireComponent put next to this one go away too.
+                Destroy(this.gameObject);
+            }
+            return;
+        }
+        instance = this;
+
         //be persistant
         DontDestroyOnLoad(this.gameObject);
 
@@ -98,6 +130,7 @@
         }
 
         //set the global state so other classes can get ahold of this instance
+        //only the persistent Managers object gets here, so later scenes do not replace these
         gameStateManager = GetComponent<GameStateManager>();
         soundManager = GetComponent<SoundManager>();
         scoreManager = GetComponent<ScoreManager>();
@@ -108,5 +141,23 @@
         // GetComponentInChildren checks this object first, then its children, so the
         // OpenFeintManager may also sit on a child object.
         openFeintManager = GetComponentInChildren<OpenFeintManager>();
-    }  
+    }
+
+    void OnDestroy()
+    {
+        //a duplicate that removed itself in Awake must not touch the global state
+        if(instance != this)
+        {
+            return;
+        }
+
+        //the persistent object is going away, so drop every reference it handed out
+        instance = null;
+        gameStateManager = null;
+        soundManager = null;
+        scoreManager = null;
+        settings = null;
+        storeManager = null;
+        openFeintManager = null;
+    }
 }
